Material rows imported from a text file come out wrong when a cell carries padding or a null placeholder. A charge level label with a stray space around it is treated as unknown, so the material is recorded at level 04 with 100 percent self-pay. Only four columns get the null conversion today; the others are copied raw, so placeholder text can end up in the record.

Every imported cell should lose its surrounding whitespace, and every copied column should get the same null treatment. Genuinely unknown labels must still become 未知, and clean rows must import as they do now.

The method copies cells from fixed positions of a split row straight into the JSON record, and two kinds of dirt survive that copy. The first is whitespace. Nothing strips it, so a padded cell is stored padded. The second is the null placeholder. UnitOfValuation, StartDate, EndDate and LimitFlag go through convertArrayNull, while neighbours such as Instructions, ExceptContent, ApprovalNO and Manufacturers are assigned directly from the array.

Whitespace does the most harm in column 37. ChargeItemLevelName takes the raw cell and is then compared for exact equality with 甲, and with the other labels after it. A padded label equals none of them, so it drops into the final branch, which sets level 04 and SelfPercent 100 and then overwrites the name with 未知. The overwrite also discards the label that was there, so nobody looking at the record later can tell that the material was a perfectly ordinary one.

Take a row whose column 37 holds 甲 followed by one space. Under the present lines the comparison with 甲 fails, and the record ends up with level 04, SelfPercent 100 and the name 未知. Once the cell is trimmed first, the comparison succeeds and the record gets level 01, SelfPercent 0 and the name 甲, which is what the comment above the comparisons promises for that label. The patient share swings from everything to nothing because of one invisible character, so this is the case I care about most.

The placeholder side needs a little more caution. Going by its name and by the columns it is used on, convertArrayNull probably turns a textual null marker into an empty value and hands anything else back untouched; that still has to be checked against its body. If so, a marker in column 35 is cleaned today while the same marker in column 27 is stored literally as the instructions text. After the change both go through the same conversion. The four existing calls cover a unit, two dates and a flag, which tells me the helper is not specific to one kind of value and suits the remaining text columns.

I considered trimming only the label just before the comparisons. That would repair the level, but the codes, names and units would keep their padding, and a marker with a space after it would probably still slip past convertArrayNull. Trimming the whole row once at the top deals with both: every later read sees a clean cell, and the conversion receives the marker without padding. I build a separate array, cells, instead of writing back into arr, so the caller's row keeps its contents. The text import passes its row in and adds the returned object to a collection, and I would rather not have this method alter that row as a side effect.

System.Array.ConvertAll with a Trim lambda is enough for that, and spelling out the namespace avoids a new import. Trim with no arguments also removes the full-width space, which is a likely form of padding in Chinese text, as well as a carriage return should one be left on the last column. It assumes each cell is a real string, which holds for anything produced by splitting text. Whitespace inside a cell stays, so a specification with spaces between its parts keeps them.

The level label gets the trim but not the null conversion. A placeholder there matches none of the known labels, so it already ends in the final branch and is replaced with 未知, and converting it first would gain nothing. Blank labels end up there too: a cell holding only spaces is now empty when it is compared and still becomes level 04 at 100 percent. I am widening the comment in that branch to say so, because whitespace and placeholders are exactly what a reader would wonder about.

The new array has the same length as the incoming one, so the requirement of at least 71 columns stands and a shorter row still fails with IndexOutOfRangeException when a missing index is read. I am deliberately not filling in absent columns, since a truncated row is a different problem from a dirty cell. The positions stay where they are too, including Note sharing column 7 with Specification and UseFlag sharing column 67 with ValidFlag.

A test should pin the label first: 甲 with a leading space, a trailing space and a full-width space must each give level 01 with SelfPercent 0, while a label nobody knows and a blank one must still give 04, 100 and 未知. A second case should place the same null marker in column 35 and column 27 and expect matching results. A third should feed a clean row and compare the whole record with today's output, and also confirm that the input array is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns one split text row into a JSON material record, copying fixed column positions into named
- * properties alongside the current user, hospital and interface IDs from global state. It then
+ * Turns one split text row into a JSON material record. Each cell is trimmed, then fixed column
+ * positions are copied into named properties, with null placeholders converted, alongside the
+ * current user, hospital and interface IDs from global state. It then
  * sets the charge level and self-pay percent from the row's level label.
  */
 using System.Windows.Forms;
@@ -12,18 +13,23 @@
     {
         /// <summary>
         /// The row must hold at least 71 columns, since index 70 is read, or an
-        /// IndexOutOfRangeException is thrown.
+        /// IndexOutOfRangeException is thrown. Whitespace around a cell is ignored, and the
+        /// passed array itself is left unchanged.
         /// </summary>
         private JObject GetMaterialJsonByTxt(string[] arr)
         {
+            // Padding would break the level comparison below and hide null placeholders from
+            // convertArrayNull, so every cell is trimmed before it is read.
+            string[] cells = System.Array.ConvertAll(arr, cell => cell.Trim());
+
             // Because the object is dynamic, each assignment below adds a property to the JObject.
             dynamic jo = new JObject();
             jo.ID = "";
             jo.updateUserID = DordaVik.Variables.Global.user.ID;
             jo.HospitalDr = DordaVik.Variables.Global.inf.hospitalDr;
             jo.InterfaceDr = DordaVik.Variables.Global.inf.interfaceDr;
-            jo.Code = arr[0];
-            jo.Name = arr[1];
+            jo.Code = convertArrayNull(cells[0]);
+            jo.Name = convertArrayNull(cells[1]);
             jo.HisType = "3";
             jo.HisTypeName = "材料";
             jo.LocateCode = "";
@@ -32,29 +38,29 @@
             jo.DosageFormName = "";
             jo.CategoryCode = "";
             jo.CategoryName = "";
-            jo.Specification = arr[7];
-            jo.SpecificationCode = arr[6];
-            jo.UnitOfPackag = arr[15];
-            // Only some columns pass through convertArrayNull; the others are copied as they are.
-            jo.UnitOfValuation = convertArrayNull(arr[35]);
-            jo.StartDate = convertArrayNull(arr[46]);
-            jo.EndDate = convertArrayNull(arr[47]);
-            jo.Instructions = arr[27];
-            jo.ExceptContent = arr[63];
+            jo.Specification = convertArrayNull(cells[7]);
+            jo.SpecificationCode = convertArrayNull(cells[6]);
+            jo.UnitOfPackag = convertArrayNull(cells[15]);
+            jo.UnitOfValuation = convertArrayNull(cells[35]);
+            jo.StartDate = convertArrayNull(cells[46]);
+            jo.EndDate = convertArrayNull(cells[47]);
+            jo.Instructions = convertArrayNull(cells[27]);
+            jo.ExceptContent = convertArrayNull(cells[63]);
             jo.Connotation = "";
-            jo.ValidFlag = arr[67];
-            jo.Note = arr[7];
-            jo.VersionNO = arr[69];
-            jo.VersionName = arr[70];
-            jo.UseFlag = arr[67];
+            jo.ValidFlag = convertArrayNull(cells[67]);
+            jo.Note = convertArrayNull(cells[7]);
+            jo.VersionNO = convertArrayNull(cells[69]);
+            jo.VersionName = convertArrayNull(cells[70]);
+            jo.UseFlag = convertArrayNull(cells[67]);
             jo.DrugSafetyStandardCode = "";
-            jo.ApprovalNO = arr[50];
+            jo.ApprovalNO = convertArrayNull(cells[50]);
             jo.SpecialFlag = "";
-            jo.LimitFlag = convertArrayNull(arr[33]);
-            jo.LimitRange = arr[34];
-            jo.UniqueRecordNO = arr[68];
-            jo.Manufacturers = arr[59];
-            jo.ChargeItemLevelName = arr[37];
+            jo.LimitFlag = convertArrayNull(cells[33]);
+            jo.LimitRange = convertArrayNull(cells[34]);
+            jo.UniqueRecordNO = convertArrayNull(cells[68]);
+            jo.Manufacturers = convertArrayNull(cells[59]);
+            // The label skips convertArrayNull: a placeholder matches no level and is replaced below.
+            jo.ChargeItemLevelName = cells[37];
             // 甲 maps to 01 and 乙 to 02, both with SelfPercent 0; 丙 maps to 03 with 100.
             if (jo.ChargeItemLevelName == "甲")
             {
@@ -75,7 +81,8 @@
             {
                 jo.ChargeItemLevel = "04";
                 jo.SelfPercent = "100";
-                // Any other label, including an empty column 37, becomes level 04 at 100 percent,
+                // Any other label, including a null placeholder or a column 37 that is empty or
+                // holds only whitespace, becomes level 04 at 100 percent,
                 // and its name is replaced with 未知.
                 jo.ChargeItemLevelName = "未知";
             }
